Today there is no way to bring filters from a second filter file into the filter set already in use. Loading the other file replaces the whole current set, so combining a shared or downloaded set with one's own means copying XML by hand. I want to pull another file's filters into the current set, keeping the current file as the save target. Filters whose id the current set already uses should be skipped rather than duplicated, and the caller should learn how many were taken. A failed read must leave the current set untouched.

The manager keeps one current filter list in the static `filters` field, together with the `path` and `fn` it came from. `Load` deserializes a file and replaces all three. `CreateAndUseEmptyFilterSet` starts a fresh list, and `Save` writes the list back to the recorded location. Nothing adds filters from a file to the list already in memory. Someone who has a working set and wants a few filters from another file can only `Load` that file, which drops everything they had and redirects later saves to the other file.

I want an import operation that reads a second file and appends its filters to the current list. It should leave `path` and `fn` alone, so the next `Save` writes the merged set back to the current file. That matches how `CreateAndUseEmptyFilterSet` already works: it changes the in-memory set and leaves the disk alone until `Save`.

Duplicates need a rule. Each filter has an `Id`, and the stock set uses ids such as "larmdiv" and "infdiv". Importing a file that overlaps with the current one would otherwise give two filters with the same id and the same templates. With two identical entries, `getNamedTemplatesForCountry` would list the same "Name | template" text only once but still evaluate both. I skip an incoming filter when a filter with the same non-empty `Id` is already in the list. Incoming filters are appended one at a time, so a second filter with the same id inside the imported file is also skipped. A filter with a null or empty `Id` cannot reasonably clash and is always appended. The method returns how many filters it appended, so a UI can report "3 of 5 imported". I don't replace existing filters with incoming ones of the same id: the user's current set is the one they are editing, and silent overwrites would be worse than skipping.

For reading I reuse `DeserializeFilters`, the same path `Load` takes. That gives the same DTD-refusing reader and leaves the incoming list compiled as a list of its own, exactly as a `Load` of that file would. The read happens before anything touches `filters`, so an exception from a malformed file leaves the current set, path and file name as they were. That is the same guarantee `Load` documents. Validation is the other half: `Load` calls `validateFilters()`, which walks the static list and sets each filter's IsValid flag. For import, only the appended filters need validating; the existing ones were validated when they arrived. So I give `validateFilters` a list parameter. `Load` passes the current set and import passes only the appended filters. The method is private, so no caller outside the class is affected.

If no set is current, `filters` is null and there is nothing to import into. Rather than letting the `Any` call fail with an `ArgumentNullException`, I throw an `InvalidOperationException` with a plain message. The header comment already says `Load` or `CreateAndUseEmptyFilterSet` must run first, and I extend that sentence to name import too. The `Save` comment says which calls record the location, so I add that import leaves it unchanged. The header also gets a sentence describing the new operation.

Here is an example. Say the current set came from the default file, and the other file holds "larmdiv" and a new "jetwing". Today the only route is `Load`: afterwards the current set is just those two filters, and `Save` writes to the other file. With the new operation, "larmdiv" is skipped because the id is taken and "jetwing" is appended at the end of the list. The call returns 1, and `Save` still targets the default file. Importing a file whose filters all carry ids already present returns 0 and changes nothing.

Order matters because the template queries walk `filters` in list order. Appending at the end keeps every existing filter's position. Imported filters therefore come after the user's own in `getTemplatesForCountry` and in evaluation.

A test should cover several cases. First, load a small set, import a file with one clashing and one new id, and check the return value, the final count and that the new filter is last. Next, check that a file with the same id twice adds it once and that an empty-id filter is always added. Then check that a file with a DOCTYPE throws and leaves the list unchanged, that import before any `Load` throws `InvalidOperationException`, and that appended filters come out validated.

@@ -2,9 +2,10 @@
  * Keeps the program's current filter list, with the folder and file name it came from, and moves
  * it to and from XML. Load reads and compiles a file, records it as current and validates every
  * filter; Save writes the current list back to the same place. CreateDefaultFilters writes a stock
- * filter set to disk and points the settings at it. The template queries list per-country
- * templates from the current filters, so Load or CreateAndUseEmptyFilterSet must run before Save
- * or any query.
+ * filter set to disk and points the settings at it. Import reads and compiles another file and
+ * appends its filters to the current list, skipping ids the list already has. The template
+ * queries list per-country templates from the current filters, so Load or
+ * CreateAndUseEmptyFilterSet must run before Save, Import or any query.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +159,46 @@
             FilterManager.path = path;
             FilterManager.fn = fn;
             // Sets each filter's IsValid flag, which evaluate checks before any condition.
-            validateFilters();
-        }
-
-        private static void validateFilters()
-        {
-            foreach (Filter f in filters)
+            validateFilters(filters);
+        }
+
+        /// <summary>
+        /// Reads the filters from another file and appends them to the current set. A filter whose
+        /// Id is already used by a current filter, or by one appended earlier from the same file, is
+        /// skipped. Path and file name stay as they are, so a later Save writes the merged set to the
+        /// current file. Returns the number of filters appended.
+        /// </summary>
+        internal static int Import(string path, string fn)
+        {
+            if (filters == null)
+            {
+                throw new InvalidOperationException("No current filter set to import into.");
+            }
+            string ffn = System.IO.Path.Combine(path, fn);
+            Art.ArtLog.GetLog().Debug("Importing filters from " + ffn);
+            // The imported list is read and compiled before the current set changes, so a failed
+            // read leaves it untouched.
+            var imported = DeserializeFilters(ffn);
+            var added = new List<Filter>();
+            foreach (Filter f in imported)
+            {
+                // Filters without an Id cannot clash and are always appended.
+                if (!string.IsNullOrEmpty(f.Id) && filters.Any(e => e.Id == f.Id))
+                {
+                    continue;
+                }
+                filters.Add(f);
+                added.Add(f);
+            }
+            // Only the appended filters need their IsValid flag set; the others were validated
+            // when they were loaded.
+            validateFilters(added);
+            return added.Count;
+        }
+
+        private static void validateFilters(List<Filter> list)
+        {
+            foreach (Filter f in list)
             {
                 f.validate();
             }
@@ -179,8 +214,8 @@
 
         internal static void Save()
         {
-            // Uses the location recorded by Load or CreateAndUseEmptyFilterSet. If neither has
-            // run, path and fn are null and Path.Combine throws.
+            // Uses the location recorded by Load or CreateAndUseEmptyFilterSet; Import leaves it
+            // unchanged. If neither has run, path and fn are null and Path.Combine throws.
             string ffn = System.IO.Path.Combine(path, fn);
             SerializeFilters(filters, ffn);
             Art.ArtLog.GetLog().Debug("Saved filters to " + ffn);
